The 2D crop region dialog shows the view's scale but never uses it. Users who need the crop region to fit a given area on a sheet must divide or multiply by the scale by hand before typing a model width and height. The dialog should also show the crop region's width and height as they will measure on the sheet, in project length units. Those values should follow the model sizes as either is edited, in both directions. Applying the dialog must still resize the crop box from the model sizes exactly as it does today.

Right now the constructor reads the active view's crop box and puts its X and Y extents into numWidth and numHeight through SetText with the project unit data. It also stores the view scale in _scale, which is the ratio denominator. That scale only ends up as text in a disabled combo box reading "1:" plus the number. Nothing else in the form uses it. Execute reads numWidth.DoubleValue and numHeight.DoubleValue, rebuilds Min and Max around the old centre and writes the box back.

So the scale row is purely informational. The usual reason to set a crop region by number is to make the view fit a viewport on a sheet, and that target is a paper size. With a crop box running from X 0 to 10 feet in a 1:100 view, the dialog shows a width of 10 feet. The user has to work out that this is 0.1 feet, about 1.2 inches, on paper. To get a 150 mm wide viewport in a millimetre project at 1:100, they have to type 15000 into the width box themselves. The data to do this arithmetic is already in the form.

I want two more unit boxes under the existing ones, labelled as width and height on sheet. They hold the model size divided by _scale. Typing into a sheet box writes the value multiplied by _scale into the matching model box. Typing into a model box writes the divided value into the sheet box.

I considered a mode switch that would make the existing pair of boxes mean either model or sheet size. I reject it. Execute and the existing tests treat numWidth and numHeight as model sizes: the tests assign "1524" and "914.4" to their Text and then call Execute. A mode switch would make that meaning depend on hidden state. I also reject converting inside Execute, for the same reason. Keeping the model boxes authoritative, with the sheet boxes as a linked view of them, leaves Execute untouched. The model boxes are the only thing it reads.

The linking goes through TextChanged on all four boxes, and all four handlers use one helper. The helper takes a source box, a target box and a factor. The factor is 1.0 / _scale from model to sheet and _scale from sheet to model. Setting the target's text raises the target's own TextChanged, which would try to write back into the source. The source then gets reformatted while the user is typing in it. So the helper sets a _syncing flag around the SetText call, clears it in a finally block, and returns at once if the flag is already set.

Partial input needs care. While a user clears a box and types a new number, the text passes through blank or incomplete states. I do not know exactly what DoubleValue yields for those; it probably returns zero rather than throwing, since Execute already reads it without protection. In either case, a zero or negative value should not overwrite the partner box. The helper returns unless the value is strictly greater than zero. Writing the test as !(value > 0) also lets a NaN through to the early return. The other box then keeps its last good value until the entry becomes sensible again.

Rounding is the next edge. SetText probably formats to the project's display precision. A model width of 1524 mm at 1:100 gives 15.24 mm on sheet, which may be shown as 15 in a project that rounds to whole millimetres. That is only display. The model box keeps what the user typed, and Execute reads the model box, so nothing is lost. The reverse direction has no rounding worth worrying about: typing 150 on the sheet box gives a model value of 15000 exactly.

The initial fill stays where it is. The constructor sets numWidth and numHeight from the crop box, and then sets the sheet boxes directly from w / _scale and h / _scale. I hook the four TextChanged handlers only after that. That way the constructor does not rely on whether SetText raises TextChanged. It also means that ControlLocalizator.Localize and InitializeComponent run before any handler could fire while _pud is still unassigned. Hooking in the designer would register the handlers before _pud exists, so the constructor is the safer place.

A view scale of zero would break the division. Views that carry an active crop box probably always report a scale of at least 1, so I am not adding a special case. The constructor already divides nothing by it and displays it as is.

The layout has to grow. The new rows go under the height row at the same 26 to 27 pixel pitch: labels at y 128 and 154, boxes at y 126 and 152. They use the same x positions, sizes, anchors and right alignment as the existing unit boxes. The group box grows from 139 to 191 pixels high, and the client area grows from 192 to 244. Both buttons move from y 157 to 209 so they keep their place below the group. The new boxes take tab indexes 2006 and 2007 after the height box. The labels carry Tag text matching their Text so the localizer treats them like the other labels.

Comments need mending in three places. The header comment says the dialog is prefilled with the width and height only, so it must describe the sheet sizes and their linking. The constructor comment says the combo boxes hold only this single entry, so it needs a note that the scale also drives the conversion. A short note in Execute should say it still reads only the model boxes.

Callers see no difference in behaviour. The command constructs the form and calls Execute. Execute still reads the same two boxes and writes the same crop box. Field names, the constructor signature and the public Execute method stay as they are. Cleanup of _pud still happens on FormClosed, and no handler runs after that because closing raises no text changes.

For tests, I would pin down several things on a view at a known scale. After construction, the sheet box holds the model width divided by the scale. Assigning "1524" to numWidth.Text at 1:100 updates the sheet width to 15.24 in the same units, and Execute produces the same crop box as today. Assigning a value to the sheet width box makes numWidth hold that value times the scale, and Execute then applies the scaled size. Clearing one box leaves its partner unchanged. Repeated edits do not bounce values back into the box being typed in.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed dialog that names the active view and its scale and is prefilled with the width
- * and height of that view's crop box. The constructor reads the view only once. Apply only closes
- * the form with an OK result. The actual edit happens in Execute, which reads the two unit text
- * boxes, keeps the box centre and Z range, and writes the new box back to the view. The
- * ProjectUnitData instance is created in the constructor and cleaned up when the form closes.
+ * and height of that view's crop box, both as model sizes and as the sizes they measure on a
+ * sheet at the view's scale. The model and sheet boxes are linked: editing one pair updates the
+ * other, so the user can size the region either way. The constructor reads the view only once.
+ * Apply only closes the form with an OK result. The actual edit happens in Execute, which reads
+ * the two model unit text boxes, keeps the box centre and Z range, and writes the new box back to
+ * the view. The ProjectUnitData instance is created in the constructor and cleaned up when the
+ * form closes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +27,10 @@
         Int32 _scale;
 
         ProjectUnitData _pud;
+
+        // Set while one linked box is writing into its partner, so the partner's own change
+        // handler does not write straight back.
+        bool _syncing;
 
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
@@ -36,6 +43,10 @@
         private ComboBox cmbScale;
         private UnitTextBoxX numWidth;
         private UnitTextBoxX numHeight;
+        private Label lblPaperWidth;
+        private Label lblPaperHeight;
+        private UnitTextBoxX numPaperWidth;
+        private UnitTextBoxX numPaperHeight;
         private GroupBox groupBox1;
 
         #region Main Methods
@@ -57,7 +68,8 @@
             _doc = _uiapp.ActiveUIDocument.Document;
 
             // The scale is held as the ratio denominator, so a scale of 100 is shown as 1:100.
-            // Both combo boxes are disabled and hold only this single entry.
+            // Both combo boxes are disabled and hold only this single entry. The same value
+            // converts between model sizes and sizes on the sheet.
             _scale = _doc.ActiveView.Scale;
 
             cmbView.Items.Add(_doc.ActiveView.Name);
@@ -80,6 +92,18 @@
             numWidth.SetText(_pud, w);
             numHeight.SetText(_pud, h);
 
+            // On the sheet the region measures the model size divided by the scale, so a width
+            // of 10 at 1:100 is shown as 0.1.
+            numPaperWidth.SetText(_pud, w / _scale);
+            numPaperHeight.SetText(_pud, h / _scale);
+
+            // The boxes are linked only after they are filled, so the initial values are not
+            // passed back and forth.
+            numWidth.TextChanged += new EventHandler(this.numWidth_TextChanged);
+            numHeight.TextChanged += new EventHandler(this.numHeight_TextChanged);
+            numPaperWidth.TextChanged += new EventHandler(this.numPaperWidth_TextChanged);
+            numPaperHeight.TextChanged += new EventHandler(this.numPaperHeight_TextChanged);
+
         }
 
         // Cancel operation.
@@ -101,6 +125,59 @@
         {
             // Runs on every close, whether by Apply, Cancel or the window frame.
             _pud.Cleanup();
+        }
+
+        // Model width changed: show the matching width on the sheet.
+        private void numWidth_TextChanged(object sender, EventArgs e)
+        {
+            SyncField(numWidth, numPaperWidth, 1.0 / _scale);
+        }
+
+        // Model height changed: show the matching height on the sheet.
+        private void numHeight_TextChanged(object sender, EventArgs e)
+        {
+            SyncField(numHeight, numPaperHeight, 1.0 / _scale);
+        }
+
+        // Sheet width changed: set the model width that gives it at the view scale.
+        private void numPaperWidth_TextChanged(object sender, EventArgs e)
+        {
+            SyncField(numPaperWidth, numWidth, _scale);
+        }
+
+        // Sheet height changed: set the model height that gives it at the view scale.
+        private void numPaperHeight_TextChanged(object sender, EventArgs e)
+        {
+            SyncField(numPaperHeight, numHeight, _scale);
+        }
+
+        /// <summary>
+        /// Writes the value of one unit text box into another, multiplied by the given factor.
+        /// </summary>
+        /// <param name="source">The box the user has edited.</param>
+        /// <param name="target">The linked box to update.</param>
+        /// <param name="factor">The factor from the source value to the target value.</param>
+        private void SyncField(UnitTextBoxX source, UnitTextBoxX target, double factor)
+        {
+            if (_syncing)
+                return;
+
+            double value = source.DoubleValue;
+
+            // A blank, partial or non-positive entry leaves the linked box as it is, so the user
+            // can clear a box and type a new value without the partner being reset.
+            if (!(value > 0))
+                return;
+
+            _syncing = true;
+            try
+            {
+                target.SetText(_pud, value * factor);
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
         /// <summary>
@@ -112,6 +189,8 @@
             double w = 0;
             double h = 0;
 
+            // Only the model sizes are read; the sheet sizes are kept in step with them while
+            // the dialog is open.
             w = numWidth.DoubleValue;
             h = numHeight.DoubleValue;
 
@@ -164,6 +243,10 @@
             this.cmbScale = new ComboBox();
             this.numWidth = new UnitTextBoxX();
             this.numHeight = new UnitTextBoxX();
+            this.lblPaperWidth = new Label();
+            this.lblPaperHeight = new Label();
+            this.numPaperWidth = new UnitTextBoxX();
+            this.numPaperHeight = new UnitTextBoxX();
             this.groupBox1 = new GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -172,7 +255,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(303, 157);
+            this.btnCancel.Location = new System.Drawing.Point(303, 209);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 101;
@@ -184,7 +267,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new System.Drawing.Point(222, 157);
+            this.btnOK.Location = new System.Drawing.Point(222, 209);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 100;
@@ -272,6 +355,44 @@
             this.numHeight.Size = new System.Drawing.Size(181, 20);
             this.numHeight.TabIndex = 2004;
             this.numHeight.TextAlign = HorizontalAlignment.Right;
+            // 
+            // lblPaperWidth
+            // 
+            this.lblPaperWidth.Location = new System.Drawing.Point(9, 128);
+            this.lblPaperWidth.Name = "lblPaperWidth";
+            this.lblPaperWidth.Size = new System.Drawing.Size(163, 13);
+            this.lblPaperWidth.TabIndex = 2;
+            this.lblPaperWidth.Tag = "Width on Sheet:";
+            this.lblPaperWidth.Text = "Width on Sheet:";
+            this.lblPaperWidth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPaperHeight
+            // 
+            this.lblPaperHeight.Location = new System.Drawing.Point(9, 154);
+            this.lblPaperHeight.Name = "lblPaperHeight";
+            this.lblPaperHeight.Size = new System.Drawing.Size(163, 13);
+            this.lblPaperHeight.TabIndex = 2;
+            this.lblPaperHeight.Tag = "Height on Sheet:";
+            this.lblPaperHeight.Text = "Height on Sheet:";
+            this.lblPaperHeight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numPaperWidth
+            // 
+            this.numPaperWidth.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.numPaperWidth.Location = new System.Drawing.Point(177, 126);
+            this.numPaperWidth.Name = "numPaperWidth";
+            this.numPaperWidth.Size = new System.Drawing.Size(181, 20);
+            this.numPaperWidth.TabIndex = 2006;
+            this.numPaperWidth.TextAlign = HorizontalAlignment.Right;
+            // 
+            // numPaperHeight
+            // 
+            this.numPaperHeight.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.numPaperHeight.Location = new System.Drawing.Point(177, 152);
+            this.numPaperHeight.Name = "numPaperHeight";
+            this.numPaperHeight.Size = new System.Drawing.Size(181, 20);
+            this.numPaperHeight.TabIndex = 2007;
+            this.numPaperHeight.TextAlign = HorizontalAlignment.Right;
             // 
             // groupBox1
             // 
@@ -284,9 +405,13 @@
             this.groupBox1.Controls.Add(this.cmbScale);
             this.groupBox1.Controls.Add(this.lblWidth);
             this.groupBox1.Controls.Add(this.cmbView);
+            this.groupBox1.Controls.Add(this.lblPaperWidth);
+            this.groupBox1.Controls.Add(this.numPaperWidth);
+            this.groupBox1.Controls.Add(this.lblPaperHeight);
+            this.groupBox1.Controls.Add(this.numPaperHeight);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(366, 139);
+            this.groupBox1.Size = new System.Drawing.Size(366, 191);
             this.groupBox1.TabIndex = 2005;
             this.groupBox1.TabStop = false;
             this.groupBox1.Tag = "Crop Region Properties";
@@ -297,7 +422,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 192);
+            this.ClientSize = new System.Drawing.Size(390, 244);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
